Undo in the event message text dialog reaches back only one step. After two presses of the insert buttons, Ctrl+Z takes back just the second, and any plain key press, even a cursor key, makes an insert impossible to take back and is itself swallowed. Users composing messages need to back out of a mistake safely. Ctrl+Z should walk back through all typing and inserts since the dialog opened, newest first across the three boxes, and Ctrl+Y should bring them forward again. The caret should land at the restored change. Combinations that also hold Alt should remain ordinary typing.

The dialog has two undo mechanisms that know nothing of each other. An insert button stores one snapshot in `lastButAction`, holding a box and its text before the insert. Typing is left to the undo that each text box brings along. The form's key handler tries the snapshot first, and only when none is pending does it ask `activeBox` to undo, followed by `ClearUndo`. Each route therefore offers one step at most.

Take an empty box and press the buttons for `%N` and then `%V`. The box holds "%N%V" and the snapshot holds "%N", because the second call to `SetLastAction` overwrote the first. Ctrl+Z gives "%N" and clears the snapshot. A further Ctrl+Z falls through to the box's own undo, but assigning `Text` empties that buffer, so the box stays at "%N". The empty text is out of reach.

Mixing typing with inserts goes the same way. If I type "Pump " and press the name button, the box holds "Pump %N". The first Ctrl+Z restores "Pump ", and a second does nothing, since the insert's assignment to `Text` has already discarded the typed run from the box's buffer.

`tb_KeyDown` makes the window smaller still. Any key without Control drops a pending snapshot, including an arrow key that changes no text. The exclusion of `Keys.Shift` does not help either: `KeyCode` reports `ShiftKey` for that key, so merely pressing Shift is enough. The handler then sets `e.Handled`, which stops the box from acting on an arrow or Delete, so the first such press after an insert has no visible effect.

The obvious small step is to turn the snapshot into a stack of snapshots. That fixes two inserts in a row but not typing in between: restoring an older whole text over newer typing is exactly what `tb_KeyDown` guards against by throwing the snapshot away. As long as typing and inserts live in separate places, their order is lost. I want one history that sees both, so the discard rule is no longer needed at all.

The natural source is `TextChanged` on the three boxes, which covers typing, pasting, cutting and the inserts alike. It only offers the new text, so I keep the last known text per box in `knownTexts` and build an `EditStep` from the two. The three designer registrations of `tb_KeyDown` become registrations of `tb_TextChanged`, and with the old handler gone the swallowed key press goes too.

One step per character would make Ctrl+Z tedious, so adjacent single-character changes join the newest step. `IsContinued` asks for the same box, the same direction, and a spot that directly follows the previous change. Backspace moves the spot back by one and Delete leaves it in place, and both count as a run. A paste of several characters is its own step, and entering a box closes the running step through `stepOpen`.

An insert needs explicit care. Replacing one selected character with a two-character token grows the text by exactly one, which looks like a typed character. I therefore set `stepOpen` to false both before and after `btInsert_Click` writes the text. The selection it replaces belongs to the same step, because the text before the change still contains it.

For the caret I derive the position from the two texts instead of storing selections. `ChangeEnd` skips the common head and the common tail and returns where the differing part ends. With "abcd" and the "c" selected, inserting `%N` gives "ab%Nd". Undoing it today writes "abcd" and leaves the caret wherever the assignment puts it. With the new code the caret is at 3, just behind the returned "c", and Ctrl+Y puts it at 4. With repeated characters the spot can be ambiguous, for example another `%%` in front of an existing one. The text is right then, but the caret may sit at the far end of the repeat, or a typed run may split into an extra step. I accept that, since no text is lost.

`StepHistory` serves both directions: it moves one step between the two stacks and writes the matching text. It updates `knownTexts` before assigning `Text`, so `tb_TextChanged` finds nothing new and does not record the undo as a fresh change. It also focuses the box concerned, because the newest change may be in another box than the one with the caret, and it sets the caret only after focusing, as a text box may select everything when it gains focus. A genuine change empties the redo stack, as people expect.

In the form's key handler I switch from `Handled` to `SuppressKeyPress`, which sets `Handled` as well. Without it the character message for Ctrl+Z could still reach the focused box and trigger its own undo, and that hurts when the step belonged to a different box. Suppressing has a side effect: AltGr arrives as Control plus Alt, and on some keyboards AltGr+Z types a letter. So I exclude Alt for both keys, which means Ctrl+Alt+Z no longer undoes.

The handler also stops dereferencing `activeBox`, which today throws if Ctrl+Z arrives before any box has been entered. It still depends on the form seeing keys before its controls do. Key preview is probably switched on in the base form, since the existing Ctrl+Z needs it just as much, but that is worth checking.

Loading must not count as something to undo. Filling the boxes raises `TextChanged`, so `ResetHistory` runs at the end of the Load handler, after the catch, and takes whatever texts are present as the starting point even when parsing failed. The constructor calls it too, so `knownTexts` has an entry for each box before any event can arrive. The rest of the program creates the dialog with the parameterless constructor, and that stays. The history has no cap; the texts are short and a fresh load empties it.

A test should pin down the sequences above: two inserts undone to empty and redone to "%N%V", and "Pump " plus `%N` undone in two steps. It should also cover an arrow key after an insert that moves the caret and keeps the insert undoable, a one-character selection replaced by a token right after typing, and changes in two boxes undone newest first with the focus following. It should check that Ctrl+Z straight after loading leaves the loaded texts alone, and that typing after an undo leaves Ctrl+Y with nothing to do.

@@ -3,11 +3,12 @@
  * held in sProperty as a bracketed sequence of three quoted strings. On Load, ScanPropertyString
  * splits the incoming sProperty into the three boxes; on OK, BuildPropertyString checks each box's
  * percent codes and rebuilds sProperty, and the dialog stays open if a check fails. The insert
- * buttons splice their Tag token into the box that last had focus and save that box's previous
- * text, so Ctrl+Z can restore it until the next plain key press in a box.
+ * buttons splice their Tag token into the box that last had focus. Typing and inserts in all three
+ * boxes share one history, which Ctrl+Z steps back through and Ctrl+Y forward again.
  */
 using SBACnet_Datatype.Strings;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,16 +23,20 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Snapshot of one box's text taken just before an insert-button edit; toUndo marks the
-        /// snapshot as pending.
-        /// </summary>
-        struct UndoHelp
-        {
-            public Boolean toUndo;
+        /// One undoable change of one box, with the box's whole text on either side of it.
+        /// </summary>
+        private class EditStep
+        {
             public TextBox box;
-            public String text;
-        }
-        private UndoHelp lastButAction;
+            public String before;
+            public String after;
+        }
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+        // Text of each box as the history last saw it; TextChanged offers only the new text.
+        private readonly Dictionary<TextBox, String> knownTexts = new Dictionary<TextBox, String>();
+        // True while the newest undo step may still take in further typing.
+        private bool stepOpen;
         #endregion
 
         private System.Windows.Forms.Button bu_Cancel;
@@ -149,7 +154,7 @@
         }
 
         /// <summary>
-        /// Boxes and the undo snapshot start empty; Load then fills the boxes from sProperty.
+        /// Boxes and the undo history start empty; Load then fills the boxes from sProperty.
         /// </summary>
         public frmBACnetEventMessageText()
         {
@@ -158,7 +163,7 @@
             tb2OffNormal.Text = "";
             tb2Fault.Text = "";
             tb2Normal.Text = "";
-            ClearLastAction();
+            ResetHistory();
         }
 
         protected override void Dispose(bool disposing)
@@ -228,7 +233,7 @@
             this.tb2OffNormal.Size = new System.Drawing.Size(240, 20);
             this.tb2OffNormal.TabIndex = 0;
             this.tb2OffNormal.Text = "";
-            this.tb2OffNormal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
+            this.tb2OffNormal.TextChanged += new System.EventHandler(this.tb_TextChanged);
             this.tb2OffNormal.Enter += new System.EventHandler(this.tb_Enter);
             // 
             // tb2Fault
@@ -239,7 +244,7 @@
             this.tb2Fault.Size = new System.Drawing.Size(240, 20);
             this.tb2Fault.TabIndex = 1;
             this.tb2Fault.Text = "";
-            this.tb2Fault.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
+            this.tb2Fault.TextChanged += new System.EventHandler(this.tb_TextChanged);
             this.tb2Fault.Enter += new System.EventHandler(this.tb_Enter);
             // 
             // tb2Normal
@@ -250,7 +255,7 @@
             this.tb2Normal.Size = new System.Drawing.Size(240, 20);
             this.tb2Normal.TabIndex = 2;
             this.tb2Normal.Text = "";
-            this.tb2Normal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
+            this.tb2Normal.TextChanged += new System.EventHandler(this.tb_TextChanged);
             this.tb2Normal.Enter += new System.EventHandler(this.tb_Enter);
             // 
             // txt2OffNormal
@@ -374,6 +379,8 @@
             {
                 log.Error("frmBACnetEventMessageText_Load", exception);
             }
+            // The loaded texts are the starting point, not a change to undo.
+            ResetHistory();
         }
 
         /// <summary>
@@ -401,10 +408,6 @@
                 Button button = sender as Button;
                 if (activeBox != null)
                 {
-                    // The snapshot is taken before the edit, so undo also brings back any replaced
-                    // selection.
-                    SetLastAction(activeBox);
-
                     int start = activeBox.SelectionStart;
                     int length = activeBox.SelectionLength;
                     String text = activeBox.Text;
@@ -413,7 +416,10 @@
                         text = text.Remove(start, length);
                     }
 
+                    // An insert is a step of its own, together with any selection it replaces.
+                    stepOpen = false;
                     activeBox.Text = text.Insert(start, button.Tag.ToString());
+                    stepOpen = false;
                     int diff = button.Tag.ToString().Length;
                     activeBox.SelectionStart = start + diff;
                     activeBox.SelectionLength = 0;
@@ -422,68 +428,107 @@
             }
         }
         
-        private void SetLastAction(TextBox box)
-        {
-            lastButAction.toUndo = true;
-            lastButAction.box = box;
-            lastButAction.text = box.Text;
-        }
-
-        private void UndoLastAction()
-        {
-            if (lastButAction.toUndo && lastButAction.box != null)
-            {
-                lastButAction.box.Text = lastButAction.text;
-                ClearLastAction();
-            }
-        }
-
-        private void ClearLastAction()
-        {
-            lastButAction.toUndo = false;
-            lastButAction.box = null;
-            lastButAction.text = "";
+        /// <summary>
+        /// Empties the history and takes the present texts of the boxes as its starting point.
+        /// </summary>
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            stepOpen = false;
+            foreach (TextBox box in new [] { tb2OffNormal, tb2Fault, tb2Normal })
+            {
+                knownTexts[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Records a change of a box, either as a new step or as part of the typing run in the
+        /// newest one. Texts written by StepHistory are already known and are not recorded.
+        /// </summary>
+        private void tb_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || box.Text == knownTexts[box]) return;
+
+            EditStep step = new EditStep { box = box, before = knownTexts[box], after = box.Text };
+            knownTexts[box] = step.after;
+            redoSteps.Clear();
+            if (stepOpen && IsContinued(undoSteps.Peek(), step))
+            {
+                undoSteps.Peek().after = step.after;
+            }
+            else
+            {
+                undoSteps.Push(step);
+                stepOpen = Math.Abs(step.after.Length - step.before.Length) == 1;
+            }
+        }
+
+        /// <summary>
+        /// True if next adds or deletes one more character right where last ended. Backspace moves
+        /// that spot back by one, Delete leaves it in place.
+        /// </summary>
+        private static bool IsContinued(EditStep last, EditStep next)
+        {
+            int diff = next.after.Length - next.before.Length;
+            int moved = ChangeEnd(next.before, next.after) - ChangeEnd(last.before, last.after);
+            return next.box == last.box
+                && diff == Math.Sign(last.after.Length - last.before.Length)
+                && (moved == diff || (diff < 0 && moved == 0));
+        }
+
+        /// <summary>
+        /// Index in after where the part that differs from before ends: "abcd" to "ab%Nd" gives 4.
+        /// </summary>
+        private static int ChangeEnd(String before, String after)
+        {
+            int shorter = Math.Min(before.Length, after.Length);
+            int head = 0;
+            while (head < shorter && before[head] == after[head]) head++;
+            int tail = 0;
+            while (tail < shorter - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail]) tail++;
+            return after.Length - tail;
+        }
+
+        /// <summary>
+        /// Undoes (back) or redoes one step, in whichever box it was made, and puts the caret
+        /// behind the restored change.
+        /// </summary>
+        private void StepHistory(bool back)
+        {
+            Stack<EditStep> source = back ? undoSteps : redoSteps;
+            if (source.Count == 0) return;
+
+            EditStep step = source.Pop();
+            (back ? redoSteps : undoSteps).Push(step);
+            stepOpen = false;
+
+            String text = back ? step.before : step.after;
+            int caret = ChangeEnd(step.box.Text, text);
+            knownTexts[step.box] = text;
+            step.box.Text = text;
+            step.box.Focus();
+            step.box.Select(caret, 0);
         }
 
         private void tb_Enter(object sender, System.EventArgs e)
         {
             if (sender != null && sender is TextBox) activeBox = sender as TextBox;
-        }
-
-        /// <summary>
-        /// A pending insert snapshot is reverted first. Otherwise the box's own undo runs, and
-        /// ClearUndo then stops a second Ctrl+Z from reapplying the change.
+            stepOpen = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes. Alt is excluded because AltGr arrives as Control plus
+        /// Alt and may type a letter.
         /// </summary>
         private void frmBACnetEventMessageText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.Z)
-            {
-                // Undo last insertion-operation
-                if (lastButAction.toUndo)
-                {
-                    UndoLastAction();
-                }
-                // Undo last text-editing
-                else if (activeBox.CanUndo)
-                {
-                    activeBox.Undo();
-                    activeBox.ClearUndo();
-                }
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// A key press without Control, while a snapshot is pending, discards that snapshot. This
-        /// keeps a later Ctrl+Z from overwriting typed text with the older text. The key event is
-        /// also marked handled.
-        /// </summary>
-        private void tb_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (!e.Control && e.KeyCode != Keys.Shift && lastButAction.toUndo)
-            {
-                ClearLastAction();
-                e.Handled = true;
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                StepHistory(e.KeyCode == Keys.Z);
+                // Keeps the focused box from running its own undo for the same key press.
+                e.SuppressKeyPress = true;
             }
         }
     }
